The shop frame only asks for a due automatic refresh when it is opened through ShowMysteryShopFrame. Other parts of the game activate the frame directly through the frame manager. On that route nothing checks whether the stock is due, so the player can browse and try to buy from an expired list. Whichever way the frame is opened, a due automatic refresh should be requested for the shop being shown, mystery or gem, and only once per opening. Calling ShowMysteryShopFrame, whether the frame is closed or already open, should still request a due refresh as it does now.

ShowMysteryShopFrame does two jobs at present. It reads the shop data and sends MysterShopAutoRefreshRequest or CrusadeShopRefreshRequest when the matching flag says a refresh is due, and then it either rebuilds the open frame or asks GUIFrameMgr to activate it. The frame's own Active override starts with base.Active and InitMysteryShop and makes no such check. The due-refresh rule therefore belongs to one way of opening the shop rather than to opening the shop.

That matters because not everyone comes in through that method. TaskListFrame sets IsGemShop to false and calls GUIFrameMgr.Active with the frame id, and ExpeditionMainFrameWrapper does the same with IsGemShop set to true. Both shops can thus be opened with the check skipped. The wrapper then builds its list from whatever shop data the client holds, which is probably the previous period's stock.

Take the task list route with IsGemShop false and NeedRefresh true. Today the manager activates the frame, Active runs base.Active and InitMysteryShop, and NeedRefresh is never consulted, so MysterShopAutoRefreshRequest does not go out. With the check at the top of Active, that request is sent first and the frame is then built. The expedition route with IsGemShop true and GemShopNeedRefresh true behaves the same way: no refresh request today, one CrusadeShopRefreshRequest afterwards. If the flag for the selected shop is false, neither version sends a refresh.

I could switch the direct callers over to ShowMysteryShopFrame, but that leaves the trap in place for the next caller that activates the frame by id, which is the ordinary way to open a frame. Putting the rule in Active covers every route, because activation is where they meet. I assume the manager reaches this override whenever it opens the frame; that is what the override is for, and ShowMysteryShopFrame already relies on it to get the list built.

The thing to avoid is sending twice. If Active gained the check and ShowMysteryShopFrame kept its own in front of the branch, opening a closed frame with NeedRefresh true would send two requests, since the flag probably stays set until the response arrives. So the check moves into a small private method, RequestAutoRefreshIfDue, called from Active and from the already-open branch of ShowMysteryShopFrame only. In the closed branch the method just activates, and Active does the asking. Each call to ShowMysteryShopFrame still yields at most one refresh request.

Order is worth preserving. Today the request goes out before the frame is activated or rebuilt, so I call the helper ahead of base.Active, and ahead of InitMysteryShop in the open branch. The only shift for existing users of ShowMysteryShopFrame is that, on a closed frame, the request now leaves once the manager has begun activation instead of just before. The first build can still show old stock until the answer comes back. HttpShopHandler calls back into this frame, so the list is probably redrawn then, as it already is for the route that works.

That callback deserves a check. HttpShopHandler also calls ShowMysteryShopFrame, and with the frame open that looks at the flag again. If the flag were still true at that moment, another request would follow. The present code has the same property, so nothing new is introduced for that path, but it should be confirmed that the handler updates the shop data before it calls in. The comment on IsGemShop also needs a word, because a selector set too late now sends the wrong shop's refresh on direct activation as well, and the file header has to stop crediting the refresh to ShowMysteryShopFrame alone.

A test should count requests per opening. Direct activation with the flag set should give exactly one request of the right kind for each value of IsGemShop, and none with the flag clear. ShowMysteryShopFrame should give exactly one on a closed frame and one on an open frame. It is also worth setting only the other shop's flag, for instance GemShopNeedRefresh true while IsGemShop is false, and checking that no refresh goes out.

@@ -1,8 +1,9 @@
 /*
  * One modal shop frame serves two shops, chosen by IsGemShop: the mystery shop, and a gem shop
- * whose refresh is paid in crusade coin. ShowMysteryShopFrame first requests an automatic refresh
- * when the shop data says one is due. It then re-initialises the wrapper if the frame is already
- * open, or activates the frame otherwise. The refresh button either spends a held item directly or
+ * whose refresh is paid in crusade coin. Every activation first requests an automatic refresh when
+ * the shop data says one is due, whether it comes from ShowMysteryShopFrame or straight from the
+ * frame manager. ShowMysteryShopFrame activates a closed frame; if the frame is already open, it
+ * makes the same check and re-initialises the wrapper. The refresh button either spends a held item directly or
  * shows a cost dialog whose price comes from a per-day cost list. After that dialog, a request is
  * sent only when the player confirms and has enough balance.
  */
@@ -25,7 +26,7 @@
         public int GemItemId = 0;
         /// <summary>
         /// Selects which shop is shown. Set it before ShowMysteryShopFrame or activation, because
-        /// both branch on it.
+        /// it also decides which shop's automatic refresh is requested at that moment.
         /// </summary>
         public bool IsGemShop;
 
@@ -82,21 +83,36 @@
 
         public void ShowMysteryShopFrame()
         {
+            // If the frame is already shown, only the wrapper content is rebuilt instead of
+            // running Active again, so the refresh check has to be made here.
+            if (App.Game.GUIFrameMgr.IsActive((int)GUIFrameID.MysteryShopFrame))
+            {
+                RequestAutoRefreshIfDue();
+                CallWapperFunction("InitMysteryShop", null);
+            }
+            else
+            {
+                // Active makes the refresh check itself. Checking here too would send it twice.
+                App.Game.GUIFrameMgr.Active((int)GUIFrameID.MysteryShopFrame);
+            }
+        }
+
+        /// <summary>
+        /// Requests the automatic refresh of the shop chosen by IsGemShop when its data says one
+        /// is due. At most one request is sent per call.
+        /// </summary>
+        void RequestAutoRefreshIfDue()
+        {
             DataSysShop shopData = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_SHOP) as DataSysShop;
-            // The auto-refresh requests go out before the frame is opened or rebuilt. The mystery
-            // branch checks NeedRefresh and the gem branch checks GemShopNeedRefresh, and at most
-            // one request is sent.
-            if (false == Instance.IsGemShop && shopData.NeedRefresh) //神秘商店，自动刷新
+            if (IsGemShop)
+            {
+                if (shopData.GemShopNeedRefresh)
+                    HttpShopSender.CrusadeShopRefreshRequest();
+            }
+            else if (shopData.NeedRefresh) //神秘商店，自动刷新
+            {
                 HttpShopSender.MysterShopAutoRefreshRequest();
-            if (Instance.IsGemShop && shopData.GemShopNeedRefresh) //神秘商店，自动刷新
-                HttpShopSender.CrusadeShopRefreshRequest();
-
-            // If the frame is already shown, only the wrapper content is rebuilt instead of
-            // running Active again.
-            if (App.Game.GUIFrameMgr.IsActive((int)GUIFrameID.MysteryShopFrame))
-                CallWapperFunction("InitMysteryShop", null);
-            else
-                App.Game.GUIFrameMgr.Active((int)GUIFrameID.MysteryShopFrame);
+            }
         }
         void HandleMysteryCloseMsg(GUIMsg msg)
         {
@@ -106,6 +122,9 @@
 
         public override void Active()
         {
+            // Some callers activate the frame through the frame manager without going through
+            // ShowMysteryShopFrame, so a due refresh is requested here, before the list is built.
+            RequestAutoRefreshIfDue();
             base.Active();
             CallWapperFunction("InitMysteryShop", null);
             if (IsGemShop)
